While the player is setting demolition charges in the Lodge, the game says nothing about how far along they are. The worst case is the last charge: the blast waits until the player is on the ground floor, so someone who sets the fourth charge elsewhere gets silence and no clue why. In a game played by ear that feels broken.

After a spell without progress, the player should hear how many machines on each floor still lack a charge, and whether they are carrying one. Once all four are set but cannot go off yet, they should soon be told where to go.

The watcher's Update decides when the blast happens. It asks three things on one line: that ChargesBlownFlag is not yet set, that ChargesSet() has reached 4, and that OnTheGroundFloor() holds. If any of these fails, the method simply ends. That is right for the blast itself, but it treats "you still have work to do" and "you have finished but are standing in the wrong place" as the same silent outcome.

The second outcome is the one that bothers me. Take machines in mess, workshop, labs and dorm, with dorm upstairs and charged last. ChargesSet() gives 4, the blown flag is clear, and OnTheGroundFloor() is false while the player stands in the dorm. The condition is false on that frame and on every later one until they happen to walk down. Nothing in that branch tells them that walking down is what is needed.

The first outcome is milder but comes from the same gap. With charges in mess and labs only, ChargesSet() gives 2 and Update does nothing. A player who has lost track of which floor they have finished gets no help from the watcher, although the flags that would answer the question are all there. A sighted player could glance at a screen; a listener has to remember.

I considered relaxing the ground floor condition so the charges go off anywhere. That would remove the confusion, but the comment above the condition states the restriction deliberately, and the scene that follows probably relies on where the player stands. I keep the condition exactly as it is and explain it to the player instead. The only change around it is a block with a return after BlowThem starts, so that no reminder can follow in the same frame.

I also considered having the props speak when a charge is placed. They already set the charge flags and ask for ChargesSet(), so they probably announce a count at that moment. That only helps at the instant of placing, though, and the trouble here is the time afterwards. The watcher sees both the passing of time and every flag change, so the reminder belongs with it.

The wording lives in a static method, ChargeReminder, next to ChargesSet. It takes the room the player is in and reads everything else from the flags and the inventory. Keeping it apart from the timing means the text can be checked without waiting for a clock. Two small helpers feed it: NeedsCharge for a single room and ChargesLeft for a floor's room array. ChargesSet itself stays untouched, so the places that already use it get the same number.

Every sentence is passed to Taal.Tekst whole, rather than glued together from a number and a noun. That call appears to look up a translation, and full sentences give a translator something that can be inflected properly. The one and two cases are therefore written out separately. The two-machine sentence relies on no floor ever holding more than two, which I state in a comment because a change to the draw would break it. Whether the new sentences need entries in a translation table still has to be checked.

With only mess and labs charged, and the player standing in workshop without a charge, the present code says nothing. The new method finds one room left on the ground floor and one upstairs. It says that one machine on each floor still has no charge, adds that the player is in a room that still needs one, and sends them back to the case. If they do carry a charge, the last part becomes a short confirmation. I ask PlayerInventory directly for that, because a stored flag could lag behind the inventory.

For the finished case the method uses the same test as the blast, ChargesSet() >= 4, and says the charges will not go off until the player is back on the ground floor. I avoid the phrase "up here" on purpose. The player could be somewhere below rather than above, and a sentence that names the destination instead of the direction is right in both places.

Timing is a countdown in seconds. ReminderSeconds is 120, long enough that someone working steadily should seldom hear it. AllSetSeconds is 8, which leaves room for whatever is said on placing the last charge while still answering quickly. In the dorm example, the flag change raises the noted count from 3 to 4 and the wait drops to 8 seconds. If the player stays put, they hear the explanation after that, and again every 120 seconds. If they reach the ground floor first, the blast wins and the reminder never speaks.

The countdown is restarted from OnFlagsChanged, and only when the number of set charges differs from the one last noted. Restarting on every flag change would let unrelated flags, such as a patrol turning up, push the reminder back indefinitely. I also note progress in OnEnable, with the noted count starting at -1. A watcher created when four charges are already set therefore begins with the short wait, as long as the saved flags are in place by then. If they arrive later, the worst case is one long wait.

The watcher outlives the room it was made in, so it must not talk about charges once the player has left the Lodge. CurrentLodgeRoom returns an empty string when there is no LevelLoader or the room id lacks the Lodge prefix, and RemindOfTheCharges stops there before touching the countdown. It stops in the same way before the manual is read and after the blast, through SettingCharges. The clock therefore stands still outside that stretch rather than running out unheard. It uses Time.deltaTime, so it also pauses when game time does.

Update calls the reminder last, after the manual reading and the blast have had their chance, so a scene always takes precedence. While a scene coroutine runs, the busy field keeps Update from starting anything, and that covers the reminder as well. The reminder sets no flag and writes nothing to the save, which means it cannot disturb progress or trigger the flag handler again. The header comment describes what Update plays, so it has to mention the reminder too.

Tests should pin down the text first: one machine left on a floor, two left, none left on one of the floors, standing in a room that needs a charge, and carrying a charge or not. They should also check that the text is empty before the manual is read and after the blast. For the watcher, the cases that matter are the short wait after a fourth charge set away from the ground floor, no reminder when the blast starts, no restart when an unrelated flag changes, and silence outside the Lodge.

@@ -6,7 +6,8 @@
  * rooms, marks when the briefing is ready and may turn up patrols. The nested Watcher is created
  * the first time a Lodge room loads and survives scene changes. It answers flag changes by
  * dropping the keycard and marking rooms, and in its Update it plays the manual reading and the
- * detonation.
+ * detonation. Between those two it also reminds the player of the charges still to be set, or, once
+ * all four are set, that they only go off with the player on the ground floor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -209,6 +210,69 @@
     }
 
     /// <summary>
+    /// True from the moment the manual is read until the charges go off, which is the stretch in
+    /// which the player is setting them.
+    /// </summary>
+    public static bool SettingCharges()
+    {
+        return GameFlags.IsSet(ManualReadFlag) && !GameFlags.IsSet(ChargesBlownFlag);
+    }
+
+    /// <summary>
+    /// True for a room that was drawn a machine and has no charge on it yet.
+    /// </summary>
+    public static bool NeedsCharge(string room)
+    {
+        return HasMachine(room) && !GameFlags.IsSet(ChargeSetFlag(room));
+    }
+
+    /// <summary>
+    /// Counts the rooms that still need a charge on one floor: pass GroundRooms or UpperRooms.
+    /// </summary>
+    public static int ChargesLeft(string[] floor)
+    {
+        int left = 0;
+        foreach (string room in floor) if (NeedsCharge(room)) left++;
+        return left;
+    }
+
+    /// <summary>
+    /// What the player should hear about the charges right now, given the room they are in without
+    /// its "harmony_lodge_" prefix. Empty when no charges are being set.
+    /// </summary>
+    public static string ChargeReminder(string currentRoom)
+    {
+        if (!SettingCharges()) return string.Empty;
+
+        // The player may be above or below the ground floor, so the line names only where to go.
+        if (ChargesSet() >= 4)
+            return Taal.Tekst("All four charges are set, but they will not go off until you are back on the ground floor.");
+
+        // Whole sentences, so each can be translated as it stands. The draw puts two machines on
+        // each floor, so one and two are the only counts that need words.
+        List<string> lines = new List<string>();
+        int ground = ChargesLeft(GroundRooms);
+        if (ground > 0)
+            lines.Add(ground == 1
+                ? Taal.Tekst("One machine on the ground floor still has no charge on it.")
+                : Taal.Tekst("Two machines on the ground floor still have no charge on them."));
+        int upper = ChargesLeft(UpperRooms);
+        if (upper > 0)
+            lines.Add(upper == 1
+                ? Taal.Tekst("One machine upstairs still has no charge on it.")
+                : Taal.Tekst("Two machines upstairs still have no charge on them."));
+
+        if (NeedsCharge(currentRoom))
+            lines.Add(Taal.Tekst("You are in a room that still needs one."));
+
+        // Asks the inventory itself, since HasChargesFlag is only rewritten when a room loads.
+        lines.Add(PlayerInventory.Has(ChargeName)
+            ? Taal.Tekst("You have a charge with you.")
+            : Taal.Tekst("You have no charge with you. Go back to the case for the next one."));
+        return string.Join(" ", lines.ToArray());
+    }
+
+    /// <summary>
     /// True once four machines, the store and the rival have all been found, and only until the
     /// briefing flag is set.
     /// </summary>
@@ -356,6 +420,24 @@
         /// </summary>
         bool busy;
 
+        /// <summary>
+        /// Seconds of free play without a newly set charge before the player is reminded, and also
+        /// between one reminder and the next.
+        /// </summary>
+        const float ReminderSeconds = 120f;
+        /// <summary>
+        /// The shorter wait after the fourth charge. It leaves room for whatever is said when the
+        /// charge is placed.
+        /// </summary>
+        const float AllSetSeconds = 8f;
+
+        /// <summary>
+        /// The number of set charges last seen. It starts at -1 so that the first look always counts
+        /// as a change.
+        /// </summary>
+        int chargesNoted = -1;
+        float reminderWait = ReminderSeconds;
+
         void Update()
         {
             // Nothing starts during input blocks, speech or battle. Each check simply waits for a
@@ -373,7 +455,13 @@
 
             // All four charges go up together, once, and only while the player is on the ground floor.
             if (!GameFlags.IsSet(HarmonyLodge.ChargesBlownFlag) && HarmonyLodge.ChargesSet() >= 4 && OnTheGroundFloor())
+            {
                 StartCoroutine(BlowThem());
+                return;
+            }
+
+            // Last, so a scene always goes before a reminder.
+            RemindOfTheCharges();
         }
 
         static bool OnTheGroundFloor()
@@ -386,6 +474,18 @@
             foreach (string ground in HarmonyLodge.GroundRooms)
                 if (room == "harmony_lodge_" + ground) return true;
             return false;
+        }
+
+        /// <summary>
+        /// The current room without its prefix, or an empty string outside the Lodge.
+        /// </summary>
+        static string CurrentLodgeRoom()
+        {
+            const string prefix = "harmony_lodge_";
+            if (LevelLoader.Instance == null) return string.Empty;
+            string room = LevelLoader.Instance.CurrentRoomId;
+            if (string.IsNullOrEmpty(room) || !room.StartsWith(prefix)) return string.Empty;
+            return room.Substring(prefix.Length);
         }
 
         bool manualSaid;
@@ -433,7 +533,12 @@
         /// <summary>
         /// Subscribes only while enabled, so a disabled watcher ignores flag changes.
         /// </summary>
-        void OnEnable() { GameFlags.Changed += OnFlagsChanged; }
+        void OnEnable()
+        {
+            GameFlags.Changed += OnFlagsChanged;
+            // Charges may already be set when the watcher is created, for example in a loaded save.
+            NoteChargeProgress();
+        }
         void OnDisable() { GameFlags.Changed -= OnFlagsChanged; }
 
         // The keycard does not drop because a fight was won: it drops because the holder fell, which is
@@ -444,7 +549,7 @@
             handling = true;
             // The finally block clears the guard even if a handler throws, so later changes are
             // still handled.
-            try { GiveTheCardIfItIsTime(); MarkRoomsWithNothingLeft(); MarkEverythingFound(); }
+            try { GiveTheCardIfItIsTime(); MarkRoomsWithNothingLeft(); MarkEverythingFound(); NoteChargeProgress(); }
             finally { handling = false; }
         }
 
@@ -465,6 +570,37 @@
             // Does the same check as OnRoomLoaded, but at the moment the last needed flag changes.
             if (!GameFlags.IsSet(HarmonyLodge.AllFoundFlag) && HarmonyLodge.ReadyForTheBriefing())
                 GameFlags.Set(HarmonyLodge.AllFoundFlag);
+        }
+
+        /// <summary>
+        /// Starts the wait for a reminder again when the number of set charges has changed. Other
+        /// flag changes leave the wait alone, so they cannot keep putting the reminder off.
+        /// </summary>
+        void NoteChargeProgress()
+        {
+            int set = HarmonyLodge.ChargesSet();
+            if (set == chargesNoted) return;
+            chargesNoted = set;
+            reminderWait = set >= 4 ? AllSetSeconds : ReminderSeconds;
+        }
+
+        /// <summary>
+        /// Counts down while the player is setting charges inside the Lodge, and speaks when the
+        /// wait is over. Update calls it only on frames where it is free to start something.
+        /// </summary>
+        void RemindOfTheCharges()
+        {
+            if (!HarmonyLodge.SettingCharges()) return;
+            // The watcher outlives the Lodge rooms, so the wait stands still while the player is
+            // elsewhere.
+            string room = CurrentLodgeRoom();
+            if (string.IsNullOrEmpty(room)) return;
+
+            reminderWait -= Time.deltaTime;
+            if (reminderWait > 0f) return;
+
+            reminderWait = ReminderSeconds;
+            SapiSpeech.Speak(HarmonyLodge.ChargeReminder(room));
         }
 
         void GiveTheCardIfItIsTime()
